The materials an impeller holds can only ever grow, and nothing keeps them consistent. Adding the same material twice lists it twice, so it shows up twice wherever the materials are offered for selection. Adding a material to a second impeller leaves it listed under the first one as well, even though it now points at the second.

An impeller should list each material object once, and a material should belong to exactly one impeller's list. Callers also need a way to remove one material or all of them, to ask whether a material is held, and to get the count.

An impeller keeps its materials in `_aImpellerList`, an unserialized ArrayList. `AddMaterial` is the only thing that writes to it. It checks for an exact `ImpellerMaterial` type, appends the object, and sets the material's `Type` back to this impeller. `GetMaterials` copies the list into an array. Nothing else touches the list apart from `init`, which recreates it empty.

That gives a one-way list with no integrity. `AddMaterial` never looks at what is already there. If the same material object arrives twice, perhaps because a catalog is reloaded or a material is wired up from two places, the list holds it twice. `GetMaterials` then returns an array with a duplicate entry. The configuration form feeds that array straight into the impeller combo box with `AddRange`, so the user sees the same material twice.

The second gap is ownership. The back-pointer `Type` says a material belongs to one impeller, but the lists do not follow it. Take material M added to impeller A and then to impeller B. Today A lists M, B lists M, and M's `Type` is B. A still offers M as one of its materials, but M claims to belong to B. Nothing can correct this, because the class has no removal at all.

The fix belongs in this class, since it owns the list and is the one setting the back-pointer. I want `AddMaterial` to enforce two rules: a material object is listed at most once per impeller, and adding it here first takes it out of whatever impeller it pointed at before. I also want `RemoveMaterial`, `ClearMaterials`, `ContainsMaterial` and a `MaterialCount` property, so callers can manage the set without rebuilding impellers.

For duplicates I compare by reference, not with `ArrayList.Contains`. `Contains` goes through `Equals`, and I do not know what `ImpellerMaterial.Equals` does; it is probably field-based, like `Impeller.Equals`. Two distinct material objects with the same fields may be legitimate separate entries, and I do not want to merge them silently. The problem is one object listed twice, so reference identity is the right test. A small private `IndexOfMaterial` loops the list with `Object.ReferenceEquals`. A private `DetachMaterial` removes the entry at that index and reports whether it found one.

For ownership, `AddMaterial` reads the material's current `Type` before reassigning it. `Type` has a getter, since it is compared against an impeller elsewhere in the program, and it is assigned an `Impeller` here, so it probably returns an `Impeller`. If that owner is non-null and not this same object, I call `DetachMaterial` on it. That is allowed because private members are accessible across instances of the same class. I compare owners by reference, not with `Impeller.Equals`. That `Equals` compares only the five fields, so two separate impeller objects with the same values in all five fields would count as equal, and I would wrongly skip detaching from the real previous owner.

One edge case needs care. When a material is rebuilt from a hashtable, it probably constructs its own `Impeller` from the nested table, and that impeller's list is empty. Adding such a material to a catalog impeller then calls `DetachMaterial` on that throwaway impeller, finds nothing, and does no harm. The same holds if the `Type` getter hands back a fresh default impeller when nothing is set, which the material code probably does. `init` always creates the list, including on the deserialization path through the `OnDeserializing` hook, so the previous owner's list is never null.

`RemoveMaterial` takes `object`, to match `AddMaterial`. It casts with `as ImpellerMaterial`; anything that is not a material, or is not in the list, gives `false`. A subclass instance can never be in the list, because `AddMaterial` only accepts the exact type, so it falls out as not found. On a successful removal, it clears the material's `Type` to null, but only if it still points at this impeller. That way a removed material does not keep claiming an owner that no longer lists it. Setting null assumes the `Type` setter takes a plain reference. That is probably so, but it still has to be checked against `ImpellerMaterial`.

`ClearMaterials` walks a snapshot from `GetMaterials` and calls `RemoveMaterial` on each entry. Using the copy avoids changing the ArrayList while enumerating it, and every material gets its back-pointer cleared. `ContainsMaterial` is just `IndexOfMaterial(...) >= 0`. `MaterialCount` returns the list's `Count`, so a caller can check for materials without allocating an array.

I keep what existing callers rely on. `AddMaterial` keeps its `void` signature and `object` parameter, and it still ignores other types without error. The existing comment about the exact type match stays true and stays in place. `GetMaterials` still returns a fresh array in insertion order. Re-adding a material that is already present keeps it at its original position rather than moving it to the end, and it still sets `Type` to this. The hashtable and string-array constructors, `ToHashtable`, `Equals` and the serialized fields are untouched, so no saved data changes. The header comment describes `AddMaterial` as simply appending, which would become false, so I rewrite that sentence to describe the new rules and the new operations.

Worked examples. Material M added twice to impeller A: today `GetMaterials` returns two elements, both M. With the new code it returns one element and `MaterialCount` is 1. Then M added to impeller B: today A still returns M and B returns M as well. With the new code A returns an empty array, B returns one element, and M's `Type` is B. After `B.RemoveMaterial(M)`, the call returns `true`, B is empty, and M's `Type` is null. A second `B.RemoveMaterial(M)` returns `false`.

Tests should pin down several behaviours. Adding the same object twice gives a count of 1. Two distinct but field-identical material objects both stay listed. Moving a material between impellers leaves it only in the new one. Removing a material returns `true` and clears its `Type`, and removing it again returns `false`. `ClearMaterials` empties the list and clears every back-pointer. Passing a non-material object to `RemoveMaterial` or `ContainsMaterial` returns `false` without throwing. A deserialized impeller still starts with a count of 0.

@@ -2,7 +2,10 @@
  * Holds one impeller's ID, mode, type, description and fan code letter. An impeller can be built
  * empty, from a Hashtable, or from a positional string array, and ToHashtable writes it back using
  * the same keys. It also keeps an unserialized list of ImpellerMaterial objects: AddMaterial
- * appends to it and points each material back at this impeller, and GetMaterials hands out a copy.
+ * lists each material object at most once, takes it out of the impeller it pointed at before and
+ * points it back at this impeller. RemoveMaterial and ClearMaterials take materials out again and
+ * clear their back-pointer, ContainsMaterial and MaterialCount report on the list, and
+ * GetMaterials hands out a copy. Materials are matched by reference, not by Equals.
  * The list is recreated before deserialization, so a deserialized impeller starts with no
  * materials.
  */
@@ -91,13 +94,62 @@
 
 	public void AddMaterial( object oMaterial )
 	{
+		ImpellerMaterial oImpellerMaterial = null;
+		Impeller oPreviousOwner = null;
+
 		// This is an exact type match, so objects of any other type, including subclasses, are
 		// ignored without error.
 		if ( oMaterial.GetType() == typeof( ImpellerMaterial ) )
 		{
-			_aImpellerList.Add( oMaterial );
-			( oMaterial as ImpellerMaterial ).Type = this;
-		}
+			oImpellerMaterial = oMaterial as ImpellerMaterial;
+
+			// A material belongs to one impeller at a time, so it is taken out of the list of the
+			// impeller it pointed at before, and it is never listed twice here.
+			oPreviousOwner = oImpellerMaterial.Type;
+			if ( oPreviousOwner != null && !Object.ReferenceEquals( oPreviousOwner, this ) )
+			{
+				oPreviousOwner.DetachMaterial( oImpellerMaterial );
+			}
+
+			if ( IndexOfMaterial( oImpellerMaterial ) < 0 )
+			{
+				_aImpellerList.Add( oImpellerMaterial );
+			}
+			oImpellerMaterial.Type = this;
+		}
+	}
+
+	public bool RemoveMaterial( object oMaterial )
+	{
+		ImpellerMaterial oImpellerMaterial = null;
+
+		oImpellerMaterial = oMaterial as ImpellerMaterial;
+		if ( oImpellerMaterial == null || !DetachMaterial( oImpellerMaterial ) )
+		{
+			return false;
+		}
+
+		// Only clear the back-pointer if it still names this impeller.
+		if ( Object.ReferenceEquals( oImpellerMaterial.Type, this ) )
+		{
+			oImpellerMaterial.Type = null;
+		}
+
+		return true;
+	}
+
+	public void ClearMaterials()
+	{
+		// Work from a copy so the list is not changed while it is being walked.
+		foreach ( ImpellerMaterial oImpellerMaterial in GetMaterials() )
+		{
+			RemoveMaterial( oImpellerMaterial );
+		}
+	}
+
+	public bool ContainsMaterial( object oMaterial )
+	{
+		return IndexOfMaterial( oMaterial ) >= 0;
 	}
 
 	public bool MatchesId( int iImpellerID )
@@ -172,6 +224,14 @@
 		}
 	}
 
+	public int MaterialCount
+	{
+		get
+		{
+			return _aImpellerList.Count;
+		}
+	}
+
 	[System.Runtime.Serialization.OnDeserializing()]
 	void init( System.Runtime.Serialization.StreamingContext sc1 )
 	{
@@ -181,6 +241,35 @@
 	private void init()
 	{
 		_aImpellerList = new ArrayList();
+	}
+
+	private int IndexOfMaterial( object oMaterial )
+	{
+		int iIndex;
+
+		for ( iIndex = 0; iIndex < _aImpellerList.Count; iIndex++ )
+		{
+			if ( Object.ReferenceEquals( _aImpellerList[iIndex], oMaterial ) )
+			{
+				return iIndex;
+			}
+		}
+
+		return -1;
+	}
+
+	private bool DetachMaterial( ImpellerMaterial oImpellerMaterial )
+	{
+		int iIndex = IndexOfMaterial( oImpellerMaterial );
+
+		if ( iIndex < 0 )
+		{
+			return false;
+		}
+
+		_aImpellerList.RemoveAt( iIndex );
+
+		return true;
 	}
 
 	public override bool Equals( object obj )
